In the individual-account editor, a user can type their own totals for income, educational credits and the credits correction up to today. Once typed, each total stays in force until its field is cleared by hand, and nothing on the view model says that a person has such totals at all. We want the view to be able to show, separately for the leading and the second person, whether any manual total is set, and to offer one action per person that drops all three. The action should be unavailable when there is nothing to drop. Entries for single years must stay untouched.

Each of the six setters I am looking at does the same small job. Inside a `RecalcDelayed()` scope it writes the incoming value into the account object, either `oasiIndividualAccountLeading` or `oasiIndividualAccountSecond`, and then calls `RaisePropertyChanged()` for itself. The value goes in as it comes, null included, so null is already the stored form of "no manual total". What these setters do not do is tell anybody that the person as a whole now has, or no longer has, a manual total.

That leaves two gaps. A view that wants to mark a person as manually adjusted has to watch three separate values and combine them itself. A user who wants to get back to a state without manual totals has to find and clear each of the three fields, and each clearing goes through its own delayed-recalculation scope. An overlooked field quietly keeps influencing the figures, probably, since the account data is what the calculation works from.

The natural definition of the state is that at least one of the three stored totals is not null. I compare with null and not with zero on purpose. A user may well type 0 to say that there were no educational credits, and that is a manual statement like any other. If I treated 0 as empty, the reset would be unavailable exactly when such a value is in force.

I want this per person and not for the variant as a whole. The account objects are separate, the setters are separate, and someone correcting the second person's figures should not lose what was entered for the leading one. So there are two flags, `HasOverriddenTotals` and `HasOverriddenTotalsSecond`, and two commands. They share one check and one reset routine that takes `isPersonLeading`, the same choice that `RemoveCalculationTypeItem` has to make for its item.

The second account needs care, because it can probably be null when no second person applies. The shared check therefore starts with `account != null` and answers false otherwise. The reset routine asks that check first and returns if it is false, so a command executed without a second account does nothing and never dereferences null. The second-person setters keep writing to the account directly as they do today; I have no reason to change how they behave.

For the action itself I considered a plain public method, in the manner of `RemoveCalculationTypeItem`. The item view model calls that method and its counterpart for adding entries, so the pattern exists. But here there is no item in between: the trigger is a button that belongs to this view model, and a method alone would still need glue code in the view. An `ICommand` property can be bound directly and carries its own availability, which is half of what is wanted.

The controls library used by the project probably has a command class of its own, and that is worth checking. I do not want to guess its constructor, though, so I use a small private nested class that implements `ICommand` from `System.Windows.Input`. It holds an action and a predicate and can announce that availability has changed. Because the public properties are typed as `ICommand`, swapping the class later does not affect any binding.

The reset could simply assign null to the three existing properties. That would be shorter, but each assignment opens its own `RecalcDelayed()` scope, and I would be leaning on how nested scopes behave or else accepting three in a row. Writing the three account fields inside one scope and raising the three property names afterwards states the intent directly: one user action, one scope. It also keeps the flag from being announced while some of the totals are still set.

Keeping the flag and the button current is the other half of the work. Every setter has to announce the change after its own notification, through a helper that raises the right flag and asks the matching command to announce its availability. I could hang the flags on the notifications that follow a new result, but the flags depend on stored input and not on the result. If a recalculation brought no new result, the button would go stale.

Take a leading person with an income total of 250000, no educational credits total and a correction of 1200. Today the only way back is to assign null to the income total and null to the correction, each in its own scope, and nothing summarises the state before or after. With the new members `HasOverriddenTotals` is true and `ResetOverriddenTotalsCommand` can execute. Running it leaves all three stored totals null inside one scope, raises the three property names, and the flag then reads false.

A second case is a second person with only an educational credits total of 0. Today the setter stores 0 and raises its own name, and a view testing for a non-zero value would miss it. Under the new lines `HasOverriddenTotalsSecond` is true, because 0 is not null, and the command for that person is available while the leading person's command is unaffected. When the user then clears the field by hand, the setter stores null, the flag goes back to false and the button is told to requery.

The entries for single years are deliberately out of scope. They are separate input with their own removal path through `RemoveCalculationTypeItem`, and wiping them with the same click would destroy much more work than the label of such a button suggests. The reset routine touches only the three total fields, so amounts attached to a year survive it.

I create the two command objects on first access, so the constructor does not need to know about them. The consequence is that the helper has to tolerate a command that no view has asked for yet, hence the null-conditional call. Nothing is lost by that, since a button that binds later queries `CanExecute` at that point. The existing properties keep their types and stored values; the only thing a present listener can notice is one additional property notification per assignment.

A test should pin down a handful of things. The flag is false with three nulls, true with any one total set, and true for a lone 0. Executing the command empties all three totals for the chosen person and leaves the other person's totals and all yearly entries alone. Setting and clearing a total raises the person's flag and the command's `CanExecuteChanged`. Finally, without a second account the second flag is false and executing the second command neither throws nor changes anything.

@@ -14,6 +14,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using LorroTia.EvriVia.UtilitiesStandard.Extensions;
 using LorroTia.EvriVia.UtilitiesStandard.Reflection;
 using LorroTia.EvriVia.WpfControls.ViewModel;
@@ -114,6 +115,7 @@
                 {
                     oasiIndividualAccountLeading.IncomeUntilTodayTotal = value;
                     RaisePropertyChanged();
+                    RaiseOverriddenTotalsChanged(true);
                 }
             }
         }
@@ -142,6 +144,7 @@
                 {
                     oasiIndividualAccountLeading.EducationalCreditsUntilTodayTotal = value;
                     RaisePropertyChanged();
+                    RaiseOverriddenTotalsChanged(true);
                 }
             }
         }
@@ -162,6 +165,7 @@
                 {
                     oasiIndividualAccountLeading.EducationalCreditsCorrectionUntilTodayTotal = value;
                     RaisePropertyChanged();
+                    RaiseOverriddenTotalsChanged(true);
                 }
             }
         }
@@ -235,6 +239,7 @@
                 {
                     oasiIndividualAccountSecond.IncomeUntilTodayTotal = value;
                     RaisePropertyChanged();
+                    RaiseOverriddenTotalsChanged(false);
                 }
             }
         }
@@ -261,6 +266,7 @@
                 {
                     oasiIndividualAccountSecond.EducationalCreditsUntilTodayTotal = value;
                     RaisePropertyChanged();
+                    RaiseOverriddenTotalsChanged(false);
                 }
             }
         }
@@ -281,6 +287,7 @@
                 {
                     oasiIndividualAccountSecond.EducationalCreditsCorrectionUntilTodayTotal = value;
                     RaisePropertyChanged();
+                    RaiseOverriddenTotalsChanged(false);
                 }
             }
         }
@@ -319,6 +326,112 @@
         public static readonly DependencyProperty ResultSecondProperty = DependencyProperty.Register(
             PropertyHelper<IndividualAccountViewModel>.GetPropertyName(p => p.ResultSecond),
             typeof(OasiIndividualAccountResult), typeof(IndividualAccountViewModel), new PropertyMetadata(null));
+
+        /// <summary>
+        /// True as soon as one of the three user-entered totals of the leading person is set. A
+        /// total of 0 counts as set; entries for single years are not considered.
+        /// </summary>
+        public bool HasOverriddenTotals => HasAnyOverriddenTotal(oasiIndividualAccountLeading);
+
+        /// <summary>
+        /// Same as HasOverriddenTotals for the second person; false when there is no second account.
+        /// </summary>
+        public bool HasOverriddenTotalsSecond => HasAnyOverriddenTotal(oasiIndividualAccountSecond);
+
+        private ResetTotalsCommand resetOverriddenTotalsCommand;
+        private ResetTotalsCommand resetOverriddenTotalsSecondCommand;
+
+        /// <summary>
+        /// Drops all user-entered totals of the leading person; only available while there are any.
+        /// </summary>
+        public ICommand ResetOverriddenTotalsCommand => resetOverriddenTotalsCommand
+            ?? (resetOverriddenTotalsCommand = new ResetTotalsCommand(() => ResetOverriddenTotals(true), () => HasOverriddenTotals));
+
+        /// <summary>
+        /// Drops all user-entered totals of the second person; only available while there are any.
+        /// </summary>
+        public ICommand ResetOverriddenTotalsSecondCommand => resetOverriddenTotalsSecondCommand
+            ?? (resetOverriddenTotalsSecondCommand = new ResetTotalsCommand(() => ResetOverriddenTotals(false), () => HasOverriddenTotalsSecond));
+
+        private static bool HasAnyOverriddenTotal(OasiIndividualAccount account)
+        {
+            return account != null
+                && (account.IncomeUntilTodayTotal != null
+                    || account.EducationalCreditsUntilTodayTotal != null
+                    || account.EducationalCreditsCorrectionUntilTodayTotal != null);
+        }
+
+        /// <summary>
+        /// Clears the three totals directly in the account data, so that the whole reset shares one
+        /// RecalcDelayed scope. The entries for single years keep their values.
+        /// </summary>
+        private void ResetOverriddenTotals(bool isPersonLeading)
+        {
+            var oasiIndividualAccount = isPersonLeading ? oasiIndividualAccountLeading : oasiIndividualAccountSecond;
+            if (!HasAnyOverriddenTotal(oasiIndividualAccount))
+            {
+                return;
+            }
+
+            using (RecalcDelayed())
+            {
+                oasiIndividualAccount.IncomeUntilTodayTotal = null;
+                oasiIndividualAccount.EducationalCreditsUntilTodayTotal = null;
+                oasiIndividualAccount.EducationalCreditsCorrectionUntilTodayTotal = null;
+
+                if (isPersonLeading)
+                {
+                    RaisePropertyChanged(() => IncomeUntilTodayTotalOverridden);
+                    RaisePropertyChanged(() => EducationalCreditsUntilTodayTotalOverridden);
+                    RaisePropertyChanged(() => EducationalCreditsCorrectionUntilTodayTotalOverridden);
+                }
+                else
+                {
+                    RaisePropertyChanged(() => IncomeUntilTodayTotalSecondOverridden);
+                    RaisePropertyChanged(() => EducationalCreditsUntilTodayTotalSecondOverridden);
+                    RaisePropertyChanged(() => EducationalCreditsCorrectionUntilTodayTotalSecondOverridden);
+                }
+                RaiseOverriddenTotalsChanged(isPersonLeading);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the person's flag and the availability of the matching reset command, which
+        /// does not exist before the view has asked for it.
+        /// </summary>
+        private void RaiseOverriddenTotalsChanged(bool isPersonLeading)
+        {
+            if (isPersonLeading)
+            {
+                RaisePropertyChanged(() => HasOverriddenTotals);
+                resetOverriddenTotalsCommand?.RaiseCanExecuteChanged();
+            }
+            else
+            {
+                RaisePropertyChanged(() => HasOverriddenTotalsSecond);
+                resetOverriddenTotalsSecondCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        private sealed class ResetTotalsCommand : ICommand
+        {
+            private readonly Action reset;
+            private readonly Func<bool> canReset;
+
+            public ResetTotalsCommand(Action reset, Func<bool> canReset)
+            {
+                this.reset = reset;
+                this.canReset = canReset;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter) => canReset();
+
+            public void Execute(object parameter) => reset();
+
+            public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
 
         /// <summary>
         /// Disposes the item, then removes its data entry from the matching person's account and
